An enemy that stops chasing, gets stunned or switches targets keeps its claimed slot around the old target. The slot is only freed when that enemy dies or asks for a new position, so other enemies are kept off a spot nobody uses. Behaviour tasks need a public way to give the slot back on demand.

Slot ownership today is released in only three ways. GetAvailablePosition frees the caller's slot in the list it is searching. The line-of-sight pass clears owners of blocked points. The death handler, in its else branch, walks every list and nulls each PointOwner equal to the dead entity. The only public entry point is GetPositionUsingFilter, which a behaviour-tree action calls to get a position. A caller therefore has no way to say "I no longer need a spot". Its claim lingers until it dies, re-requests, or happens to be blocked by a raycast. While the claim lingers, GetAvailablePosition skips the slot because PointOwner is not null. It also raises the enemy-distance score of neighbouring points, because UpdatePointsForDistanceToEnemies treats the slot as occupied.

The death handler's loop already does exactly what is needed: it frees every slot the entity owns across all targets. I'll lift that loop into a public ReleasePositions(Entity callerEntity) and have the death handler's else branch call it. The death behaviour stays identical, and the same logic is not written twice. I release across all targets rather than one target. A caller that abandons a chase usually does not track which target it last asked about, and the system never lets one caller hold more than one slot per target. A per-target variant could be added later if a task needs it.

Because the method is public, it can be called before OnStart has created the dictionary. So it returns early when PossiblePointsDictionary is null, the same way ApplyFilters and GetAvailablePosition guard. Iterating over the dictionary's Values instead of key/value pairs is equivalent here. Nothing else has to change. A behaviour-tree action that calls it would be a separate piece of work.

Here is an example. An enemy owns a point on ring 2 around the player and then goes idle. Today that point keeps PointOwner set. A second enemy asking for a position around the player cannot take it, and nearby points score higher. After ReleasePositions(enemy), the point's PointOwner is null, so the second request may claim it. A test should check three things. A release frees the caller's slots in every list. It leaves other callers' slots alone. Killing a non-target entity still frees its slots as before.

@@ -173,16 +173,7 @@
             }
             else
             {
-                foreach (var pointList in PossiblePointsDictionary)
-                {
-                    foreach (var points in pointList.Value)
-                    {
-                        if (points.PointOwner == args.Entity)
-                        {
-                            points.PointOwner = null;
-                        }
-                    }
-                }
+                ReleasePositions(args.Entity);
             }
         }
 
@@ -409,6 +400,29 @@
             var updatedPosition = GetAvailablePosition(callerEntity, targetEntity);
             return updatedPosition;
         }
+
+        /// <summary>
+        /// Frees every slot the caller owns around any target, for callers that stop needing a
+        /// position without dying.
+        /// </summary>
+        public void ReleasePositions(Entity callerEntity)
+        {
+            if (PossiblePointsDictionary == null)
+            {
+                return;
+            }
+
+            foreach (var pointList in PossiblePointsDictionary.Values)
+            {
+                foreach (var point in pointList)
+                {
+                    if (point.PointOwner == callerEntity)
+                    {
+                        point.PointOwner = null;
+                    }
+                }
+            }
+        }
         
         //Based on the filters that are requested apply the appropiate methods
         private void ApplyFilters(PositionFilters filtersToBeUsed, Entity targetEntity)
